Moving the password field between header and footer on the login page only works while the header holds two views, yet each move appears to leave just one there. The next move back, or simply leaving the page, then fails with an index error and the clean-up stops halfway. Users should be able to swap the fields back and forth and leave the page at any point.

Both move handlers take two views out of `TrategiesLogin.Header` and put one back. The MovePasswordFieldToBottom handler removes `Views[1]` and `Views[0]`, then inserts `InputUsername` at slot 0. The MovePasswordFieldToTop handler removes `Views[0]` twice and inserts `InputPassword`. Assuming `RemoveView` and `Insert` each act on a single view, as their names suggest, a header that starts with two views has one after the first move. Every later step still counts on two, and so does `OnDisappearing`, whose own comment says so.

Take a header of two views, A and B. Moving the password down leaves only `InputUsername`. Moving it up again removes that view, inserts `InputUsername` into the footer, then reads `Views[0]` on an empty header and throws, with `IsBehaviorEnabled` still false. If the user leaves the page instead, `OnDisappearing` clears the behavior on `Views[0]` and throws on `Views[1]`, so neither `IsBehaviorEnabled = false` nor `base.OnDisappearing()` runs. With the new lines, the move up empties the header of its single view, puts `InputUsername` in footer slot 0 and `InputPassword` in header slot 0. Leaving the page visits the one view that is there and carries on to the end.

I want the code to work from what the header actually contains. A check around each `Views[1]` would stop the exception in some spots, but the two handlers index differently and each would need its own condition. Emptying the header is the same job in both directions, so one private method fits, and it keeps the rule that a drop behavior comes off before its view leaves. It walks a copy made with `ToList()`, because removing views while enumerating the live collection would break the loop. `OnDisappearing` only detaches behaviors and leaves the views where they are, so it gets its own short loop.

The order shifts slightly: the header is now completely empty before the footer receives its field, where today one header view goes only after that insert. That suits the move down after a move up, since `InputPassword` is then the header view and should leave before it enters the footer. A header with more than two views would also be emptied entirely, whereas today only the first two go; the layout probably has exactly two, but that deserves a look. I leave the footer inserts alone, so whether `Header.Insert` takes a field out of the footer by itself still has to be checked, as does what happens if the same message arrives twice in a row.

A test should start with two header views, send the two messages alternately a few times, and check after each that the header holds only the expected field and `IsBehaviorEnabled` is true. It should also trigger disappearance both before any move and after one, expecting no exception and the behavior switched off. The comments that demand two header views become false, so they change along with the code.

@@ -4,6 +4,7 @@
  * subscribes the two move handlers, and OnDisappearing unsubscribes them and removes the drop
  * behaviors, so a hidden page stops reacting.
  */
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using MitaVik.Mobile.Core.XF.Behaviors;
@@ -18,22 +19,17 @@
     {
         protected override void OnAppearing()
         {
-            // Moves the password down: the header's second view goes to footer slot 1,
-            // InputUsername replaces the first view, and the drop behavior is attached to it. The
-            // header must hold two views, or Views[1] throws.
+            // Moves the password down: the header is emptied, InputPassword goes to footer slot 1,
+            // and InputUsername takes header slot 0 with the drop behavior attached to it. An
+            // earlier move leaves a single view in the header, so no view count is assumed.
             MessagingCenter.Subscribe<LoginPageViewModel>(this, BuiltInMessageConstants.MovePasswordFieldToBottom, (sender) =>
             {
                 // The behavior stays off during the rearrangement and is turned back on only after
                 // the new drop behavior is attached.
                 TrategiesLogin.IsBehaviorEnabled = false;
 
-                // Each drop behavior is removed before its view leaves the header, so no moved
-                // view keeps one.
-                TrategiesLogin.RemoveDropBehavior(TrategiesLogin.Header.Views[1]);
-                TrategiesLogin.Header.RemoveView(TrategiesLogin.Header.Views[1]);
+                ClearHeader();
                 TrategiesLogin.Footer.Insert(1, InputPassword);
-                TrategiesLogin.RemoveDropBehavior(TrategiesLogin.Header.Views[0]);
-                TrategiesLogin.Header.RemoveView(TrategiesLogin.Header.Views[0]);
                 TrategiesLogin.Header.Insert(0, InputUsername);
                 // A drop to the right on the username field runs the password input's first
                 // command; if that command is not an EmbeddedIconTapCommand, the cast yields null
@@ -53,12 +49,8 @@
             {
                 TrategiesLogin.IsBehaviorEnabled = false;
 
-                TrategiesLogin.RemoveDropBehavior(TrategiesLogin.Header.Views[0]);
-                TrategiesLogin.Header.RemoveView(TrategiesLogin.Header.Views[0]);
+                ClearHeader();
                 TrategiesLogin.Footer.Insert(0, InputUsername);
-                // The second view moved to index 0 when the first was removed.
-                TrategiesLogin.RemoveDropBehavior(TrategiesLogin.Header.Views[0]);
-                TrategiesLogin.Header.RemoveView(TrategiesLogin.Header.Views[0]);
                 TrategiesLogin.Header.Insert(0, InputPassword);
                 TrategiesLogin.ApplyDropBehavior(TrategiesLogin.Header.Views[0], Core.XF.Behaviors.Constraint.Right, (adelta) =>
                 {
@@ -76,13 +68,26 @@
             MessagingCenter.Unsubscribe<LoginPageViewModel>(this, BuiltInMessageConstants.MovePasswordFieldToBottom);
             MessagingCenter.Unsubscribe<LoginPageViewModel>(this, BuiltInMessageConstants.MovePasswordFieldToTop);
 
-            // The header must still hold at least two views at this point.
-            TrategiesLogin.RemoveDropBehavior(TrategiesLogin.Header.Views[0]);
-            TrategiesLogin.RemoveDropBehavior(TrategiesLogin.Header.Views[1]);
+            // The header holds fewer views after a move, so only those present are visited.
+            foreach (var view in TrategiesLogin.Header.Views.ToList())
+            {
+                TrategiesLogin.RemoveDropBehavior(view);
+            }
 
             TrategiesLogin.IsBehaviorEnabled = false;
 
             base.OnDisappearing();
+        }
+
+        // Takes every view out of the header. Each drop behavior is removed before its view leaves,
+        // so no moved view keeps one. The loop runs over a copy because RemoveView changes Views.
+        private void ClearHeader()
+        {
+            foreach (var view in TrategiesLogin.Header.Views.ToList())
+            {
+                TrategiesLogin.RemoveDropBehavior(view);
+                TrategiesLogin.Header.RemoveView(view);
+            }
         }
 
         public void SetContent(object value)
